The similarity score is wrong for text holding characters outside the Basic Multilingual Plane, such as emoji or rare Han characters. Two different emoji can score 0.5, and the returned common subsequence can be half a character, which is not valid text. Such a character should match only when the whole character is the same, and it should count as one character in both the common length and the total. Scores for mixed text will shift accordingly. Text without such characters must keep its present scores and results, and the 100 limit on input length should stay as it is.

BuildCharArrays fills m_targetChars and m_fromChars by copying each string one char at a time. A char in .NET is a UTF-16 code unit, not a character. Anything above U+FFFF is stored as two units, a high surrogate followed by a low one, so it lands in two separate slots. The table loop then compares slot against slot, and nothing there knows that the two halves belong together.

That matters because related characters share halves. U+1F600 is D83D DE00 and U+1F601 is D83D DE01, so comparing these two different emoji finds a match on D83D. The common length is 1 and the divisor is 2 + 2, so p_factor comes out at 0.5 for inputs that have no character in common. The string handed back in that case is a lone high surrogate, which cannot be encoded properly.

It can go further than that, because a subsequence need not be adjacent. Take U+1F600 against U+1F601 followed by U+1FA00, which is D83E DE00. The high half D83D matches in the first character and the low half DE00 in the second, so the present code reports the whole of U+1F600 as common although the other string does not contain it. The factor is 2 × 2 ÷ (2 + 4), about 0.667.

The cause is the unit stored in the slots, so that is where I want to fix it. If each slot holds a whole character, the comparison is right without any special case in the table. I make both arrays string[] and store either one unit or a complete surrogate pair per slot. String equality in C# is ordinal, so the existing == still compares exact content, and for single-unit characters it gives the same answer as comparing two chars. Slot 0 keeps its padding space, so the indexing that leaves row 0 and column 0 at zero does not move.

An int[] of code points would also work, but it would need a conversion back to text when the subsequence is assembled, and char.ConvertToUtf32 throws on a badly formed string. Splitting by full text elements with StringInfo is the other tempting route. I decide against it, because it would join a base letter and its combining mark and so change scores for ordinary text, which is beyond this problem. Patching the comparison to look at neighbouring slots would leave the counting wrong and make the table harder to reason about.

The two copy loops do the same work on different arrays, and the pair logic would otherwise have to be written twice. I put it in one private helper that takes a string and returns the padded array, and BuildCharArrays calls it for each input. The helper uses char.IsSurrogatePair with an index, which returns false at the last position instead of reading past the end. An unpaired surrogate therefore stays a single slot of its own, and malformed input goes on being accepted rather than raising an exception. It no longer matches half of a proper pair, which is what I want.

The factor needs to follow. It uses str.Length over target.Length + from.Length, and all three count UTF-16 units. Left alone, a matched emoji would weigh twice as much as a matched letter. I take the common length from the last used cell of the table, which counts matched slots, and the total from the two array lengths less their two padding slots. Numerator and denominator then use the same unit. Both inputs hold at least one character by then, so the total cannot be zero.

With the new lines, U+1F600 against U+1F601 gives a common length of 0 over a total of 2, so the factor is 0 and the string is empty. The three-emoji example also gives 0. A mixed case such as "a" plus U+1F600 against "a" moves from 2 × 1 ÷ (3 + 1) = 0.5 to 2 × 1 ÷ (2 + 1), about 0.667. That shift is intended. For "abc" against "abd" every slot is one unit, so the result is still "ab" with 2 × 2 ÷ 6.

Callers see no change in the signature. PropertyResolver takes only the score through the out argument and ignores the returned string, so it benefits from the corrected number; any threshold it applies to that number probably deserves a quick look. The comment on the limit of 100 speaks of characters, which becomes ambiguous once a pair counts as one, so I reword it to say UTF-16 code units and leave the limit itself alone.

Tests should pin the two-emoji case at 0 with an empty result, the three-emoji case at 0, and an emoji compared with itself at 1 with the full pair returned. They should also cover the mixed case at two thirds, an unpaired surrogate at the end of a string that does not throw, and "abc" against "abd" to hold ordinary text where it is.

@@ -3,10 +3,12 @@
    * order but not necessarily adjacent. ComputeSimilarity screens empty and over-long input and
    * optionally lowercases both strings. BuildCharArrays then copies them into instance arrays
    * behind a padding slot, and the method fills a dynamic-programming table and walks it back to
-   * recover one common subsequence. It reports 2 × that length ÷ the sum of both lengths. Because
-   * the arrays live on the instance, calls on one object must not overlap.
+   * recover one common subsequence. It reports 2 × that length ÷ the sum of both lengths, where a
+   * surrogate pair counts as one character. Because the arrays live on the instance, calls on one
+   * object must not overlap.
    */
   using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace App.Matching
@@ -17,9 +19,10 @@
     /// </summary>
     internal class LcsSimilarity
     {
-        private char[] m_targetChars;
+        // Each element is one whole character: a single UTF-16 code unit or a surrogate pair.
+        private string[] m_targetChars;
 
-        private char[] m_fromChars;
+        private string[] m_fromChars;
 
         /// <summary>
         /// 构造
@@ -44,28 +47,32 @@
             }
 
 
-            // Slot 0 holds a space that is never compared, so text index j sits at array index j+1
+            m_targetChars = SplitCharacters(targetValue);
+            m_fromChars = SplitCharacters(fromValue);
+        }
+
+        /// <summary>
+        /// 将字符串拆分为完整字符，代理项对作为一个字符；
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static string[] SplitCharacters(string value)
+        {
+            // Slot 0 holds a space that is never compared, so character j sits at array index j+1
             // and the table's row 0 and column 0 stay zero.
-            m_targetChars = new char[targetValue.Length + 1];
+            List<string> chars = new List<string>(value.Length + 1);
+            chars.Add(" ");
 
-            m_targetChars[0] = ' ';
-
-            int j = 0;
-
-            for (; j < targetValue.Length; j++)
+            int index = 0;
+            while (index < value.Length)
             {
-                m_targetChars[j + 1] = targetValue[j];
+                // An unpaired surrogate is kept as a character of its own.
+                int size = char.IsSurrogatePair(value, index) ? 2 : 1;
+                chars.Add(value.Substring(index, size));
+                index += size;
             }
 
-            m_fromChars = new char[fromValue.Length + 1];
-
-            m_fromChars[0] = ' ';
-            j = 0;
-            for (; j < fromValue.Length;j++)
-            {
-                m_fromChars[j + 1] = fromValue[j];
-            }
-
+            return chars.ToArray();
         }
 
         /// <summary>
@@ -80,7 +87,7 @@
             p_factor = 0d; ;
 
             // Two empty inputs count as identical (factor 1); exactly one empty input gives 0;
-            // either input longer than 100 characters gives 0 without building the table.
+            // either input longer than 100 UTF-16 code units gives 0 without building the table.
             if (string.IsNullOrEmpty(targetValue) && string.IsNullOrEmpty(fromValue))
             {
                 p_factor = 1d;
@@ -128,6 +135,7 @@
                 intIndex = 1;
                 for (; intIndex < m_fromChars.Length; intIndex++)
                 {
+                    // Whole characters are compared, so a surrogate pair never matches by one half.
                     if (m_targetChars[j] == m_fromChars[intIndex])
                     {
                         matrix[j, intIndex] = matrix[j - 1, intIndex - 1] + 1;
@@ -163,8 +171,12 @@
                 }
             }
 
+            // Both lengths count whole characters, without the two padding slots.
+            int commonLength = matrix[m_targetChars.Length - 1, m_fromChars.Length - 1];
+            int totalLength = m_targetChars.Length + m_fromChars.Length - 2;
+
             // For "ab" out of 3+3 characters this is 2×2/6 ≈ 0.667; identical strings give 1.
-            p_factor = 2.0 * str.Length / (target.Length + from.Length);
+            p_factor = 2.0 * commonLength / totalLength;
 
             return str;
         }
